The record-set interface writes its dispatch IDs two ways. The record members use decimal (204, 301 to 311). The query members from `Ac` onward use hex (0x191 through 0x19f). Because of this, the header comment has to give both forms ("0x191 (401)"). The warning that these IDs run out of order is also hard to check: 0x19a and 0x19b differ by a single character. Please write every dispatch ID in decimal, matching the rest of the interface, and fix the comments to match. The values, the member order and the signatures must not change.

The interface declares the inherited record members with decimal DispIds: 204 for `HataVer` and 301 to 311 for the `kayit*`, `Dorlevel*`, `getirAktifNDS` and IPS block members. Starting at `Ac`, the query members switch to hex literals: 0x191, 0x195 to 0x198, then 0x19b, 0x19d, 0x19a, 0x19e and 0x19f. Nothing is wrong at runtime. The problem is that one interface mixes two notations for the same kind of number. The class summary already shows the cost, because it has to say "from 0x191 (401)" so a reader can see where the query block sits next to 301 to 311.

The mix matters most around the comment above `Kapat`. That comment warns that the IDs run out of order and that sorting by DispId would misroute early-bound calls. Its examples are 0x19b, 0x19d and 0x19a. In hex, the out-of-order step from `Calistir` to `FieldByName` is hidden in the last digit. In decimal the sequence reads 411, 413, 410, and the drop is obvious. A maintainer checking the warning against the attributes below it should not have to convert in their head.

I considered named constants for the IDs. C# interfaces of this vintage cannot hold constants, so they would need a separate holder type. That adds indirection to a declaration whose only job is to mirror the type library, and it saves nothing. I also considered reordering the members so the IDs ascend. The existing comment rules that out: for a dual interface the member order is the vtable layout, and `NetRSClass` declares the same members against it. So the member order stays exactly as it is, and only the literal notation changes.

The conversions are 0x191 → 401, 0x195 → 405, 0x196 → 406, 0x197 → 407, 0x198 → 408, 0x19a → 410, 0x19b → 411, 0x19d → 413, 0x19e → 414 and 0x19f → 415. Two examples: `FieldByName` today carries `DispId(0x19a)`, which the compiler folds to the integer 410; with `DispId(410)` the attribute holds the same 410. `Kapat` goes from 0x19b to 411 with the same result. Since every attribute value is identical, late-bound calls through IDispatch resolve exactly as before. Early-bound calls are untouched because no member moves.

The comments change with the literals. The class summary no longer needs the dual form and can just say the query members start at 401. The out-of-order note above `Kapat` lists 411, 413, 410. The note above `Ac` mentions no IDs, so it stays as it is. The note above `FieldByName` describes only the lookup by name and by index, so it also stays.

There are no edge cases in the usual sense. The only way to get this wrong is a slip in conversion. The gaps in the numbering (no 402 to 404, no 409, no 412) are carried over exactly: they come from the type library, and filling them would change the dispatch map.

A test should pin down the IDs through reflection. It would read the `DispIdAttribute` of each `INetRS` member in declaration order and compare it with the expected sequence 204, 301, 302, 303, 304, 305, 306, 307, 310, 311, 401, 405, 406, 407, 408, 411, 413, 410, 414, 415. That check proves the values did not drift and that the declared order still has the out-of-order run the comment describes. It would also catch any later attempt to tidy the order.

No other file needs to change. `NetRS` only inherits the interface, and the members in `NetRSClass` keep their signatures and bindings. Every caller of `Ac`, `Calistir`, `FieldByName`, `Fields` and the navigation methods compiles and dispatches as it does today.

@@ -4,7 +4,7 @@
 namespace NetOpenX50
 {
     /// <summary>
-    /// Shared record layout, followed by query members from 0x191 (401).
+    /// Shared record layout, followed by query members from DispId 401.
     /// </summary>
     [ComImport, Guid("A66442EA-C7DF-4699-9818-E63848EEBF48"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface INetRS : IData
@@ -33,34 +33,34 @@
         /// Ac and OpenByUniDirectional return a bool, while Calistir returns nothing. SQL is passed
         /// as a BSTR.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x191)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(401)]
         bool Ac([In, MarshalAs(UnmanagedType.BStr)] string SQL);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x195)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(405)]
         void IlkK();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x196)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(406)]
         void OncekiK();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x197)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(407)]
         void SonK();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x198)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(408)]
         void SonrakiK();
         /// <summary>
-        /// DispIds here run out of order (0x19b, 0x19d, 0x19a). Sorting members by DispId would
+        /// DispIds here run out of order (411, 413, 410). Sorting members by DispId would
         /// misroute every early-bound call after this point.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19b)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(411)]
         void Kapat();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19d)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(413)]
         void Calistir([In, MarshalAs(UnmanagedType.BStr)] string SQL);
         /// <summary>
         /// FieldByName looks up a field by string and Fields by int Index. Both return a NetField
         /// interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19a)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(410)]
         [return: MarshalAs(UnmanagedType.Interface)]
         NetField FieldByName([In, MarshalAs(UnmanagedType.BStr)] string Name);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19e)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(414)]
         bool OpenByUniDirectional([In, MarshalAs(UnmanagedType.BStr)] string SQL);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19f)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(415)]
         [return: MarshalAs(UnmanagedType.Interface)]
         NetField Fields([In] int Index);
     }
